Errors that come and go between frames still flood the log: when the per-frame update fails on some frames and succeeds on others, every failure is written in full. Intermittent failures should be held to the same few log entries as continuous ones, so the log stays readable.

The limit on logged failures hangs on _consecutiveErrors, and any tick that succeeds sets that counter back to zero. The comment beside the check says failures stay silent from the fourth on so that a per-frame error cannot flood the log. That holds only while every tick fails. An exception that appears on every second frame never gets past a count of one, so the check against 3 always passes and each failure writes its full exception text.

The count of failures in a row is a sensible measure of whether the mod is completely broken, but a poor one of how much has already been written. I therefore leave _consecutiveErrors exactly as it is, incremented on failure and cleared by any success, and give the log limit its own count. Making _consecutiveErrors itself slower to reset would be shorter, but it would contradict its own description and change the result for anything else that reads it. The new count clears only after 300 successful ticks in a row, about five seconds at 60 frames per second, so a later, separate problem is still logged.

Take 600 ticks where failure and success alternate, starting with a failure. Today the counter goes 1, 0, 1, 0 and all 300 failures are logged. With the separate count the failures number 1, 2, 3, 4 and so on, so only the first three are logged. For ten failures in a row both versions log three, because the two counts rise together.

The boundary matters: 299 successes between two failures keep the count, while 300 clear it and allow three more entries. The cost is that a different exception arriving before that calm stretch may go unlogged once three have been written. I accept that, since the present limit already ignores which exception was thrown. A test should pin the alternating case, the unbroken case and both sides of the 300 boundary; it probably needs a way to make Passengers.Tick throw on demand.

@@ -52,6 +52,18 @@
         /// </summary>
         int _consecutiveErrors;
 
+        /// <summary>Successful ticks in a row after which failures are logged afresh.</summary>
+        const int CalmTicks = 300;
+
+        /// <summary>
+        /// Number of failed ticks since the last calm stretch. Unlike _consecutiveErrors, a lone
+        /// successful tick does not reset it, so errors that come and go stay limited too.
+        /// </summary>
+        int _errorsSinceCalm;
+
+        /// <summary>Number of successful ticks in a row since the last failed one.</summary>
+        int _successesSinceError;
+
         void Awake()
         {
             Log = Logger;
@@ -90,13 +102,19 @@
             {
                 Passengers.Tick();
                 _consecutiveErrors = 0;
+                if (_errorsSinceCalm > 0 && ++_successesSinceError >= CalmTicks)
+                {
+                    _errorsSinceCalm = 0;
+                }
             }
             catch (Exception e)
             {
                 _consecutiveErrors++;
-                // Failures 1 to 3 in a row are logged in full; from the fourth on they stay silent
-                // so a per-frame error cannot flood the log.
-                if (_consecutiveErrors <= 3)
+                _errorsSinceCalm++;
+                _successesSinceError = 0;
+                // Failures 1 to 3 are logged in full; from the fourth on they stay silent until
+                // a calm stretch, so neither a steady nor an on-and-off error can flood the log.
+                if (_errorsSinceCalm <= 3)
                 {
                     Log.LogError("Update failed: " + e);
                 }
